Scenario settings can be addressed by type name in some places and by type id in others. The alternative itself can be read or set either way, but asking whether it is local, or making it local or inherited, works only with an id. Calculation options have the opposite gap: every operation demands the numerical engine type name, even when the caller already holds the id. Make both kinds of setting fully usable by name or by id, with derived scenarios able to customise calculation options by id. Existing calls must keep their results and errors.

A scenario here holds two settings that can be local or inherited: the alternative for each alternative type, and the calculation options for each numerical engine type. Both end up in the scenario data broker, which takes the scenario's Id and a type id. The public surface is uneven about which form of the type it accepts. AlternativeID takes either a name or an id, while the locality methods beside it take only an id, and the calculation options methods take only a name.

The unevenness costs something on both sides. A caller with an alternative type name can fetch the alternative directly, but to learn whether it is local it has to repeat the lookup through DomainDataSetType and AlternativeType on its own. A caller with a numerical engine type id has to find a name, just so that the scenario can turn that name back into the same id.

There is a second effect for derived scenarios. The name form of AlternativeID resolves the name and then calls the id form, which is virtual, so one override covers both. Calculation options have no such point. IsCalculationOptionsLocal and the two Make methods are virtual but go straight to the broker, and both CalculationOptionsID methods are not virtual at all, so a derived class cannot override how options are read or assigned.

I follow the pattern AlternativeID already sets: a name form that only resolves, and a virtual id form that talks to the broker. For alternatives I add the three missing name forms. For calculation options I add five virtual id forms, covering the locality question, the two Make operations, and reading and assigning the options id, and I point the existing name forms at them.

The alternative would be a small public lookup that hands out type ids and leaves callers to combine it with the id methods. That fills the gap for alternatives only, since calculation options have no id methods to combine it with, and it spreads a two-step idiom across callers. Matching pairs of overloads keep the lookup inside the scenario, where AlternativeID already does it.

The alternative type lookup now serves five name forms, so it deserves one home. I move the chain ending in AlternativeType(alternativeTypeName).Id into a private method, ResolveAlternativeTypeID, and have both AlternativeID name forms use it as well. It is the same expression, so those two methods resolve a name exactly as they do now and then call the same id forms.

Engine names are less tidy. The Is and Make methods resolve through DataConnection, whereas the two CalculationOptionsID methods resolve through the NumericalEngineTypeDataBroker property. Both probably reach the same broker, but that property is virtual, and a derived class may redirect it. Merging the routes could therefore change which id a name yields, so I leave each name form on the route it uses today. The new id forms need no lookup, so the question does not arise for them. I do adjust the comment on the reading method, because the contrast it draws now applies only to the name forms of Is and Make.

The parent rule needs the most care. A ParentID of 0 means there is nothing to inherit from, and both inherit operations throw the text under ex_BaseScenarioMustBeLocal before reaching the broker. The new id form of MakeCalculationOptionsInherited needs that rule too, which would make a third copy of the check, so I put it in a private EnsureHasParent with the same exception type and the same text key.

Order matters in the existing name form of MakeCalculationOptionsInherited: it checks the parent before it looks the engine up. If it only delegated, a parentless scenario given an unknown engine name might fail in the lookup instead of with the base scenario message. I keep the check ahead of the lookup and accept that the id form repeats it. The price is a second read of ParentID, and an id override that relaxes the rule still would not let the name form past it, which is how the name form behaves today.

The new name form of MakeAlternativeInherited has no past behaviour to protect, so it resolves and delegates like AlternativeID does. The id form applies the parent check. For a scenario without a parent, a known name gives the base scenario message, while an unknown one probably fails in the lookup first. I prefer that to an extra check here, because it leaves the rule wholly with the virtual id form.

Take a scenario with Id 12 and ParentID 4, and an engine name that resolves to 3. Today IsCalculationOptionsLocal with that name asks the broker GetIsCalculationOptionsLocal(12, 3). Afterwards the name still resolves to 3, the id form receives 3, and the broker gets the same (12, 3). Passing 3 directly does not compile at present; with the new overload it produces that same broker call. Likewise an alternative type name resolving to 7 can be handed to IsAlternativeLocal, which continues with IsAlternativeLocal(7).

Now let ParentID be 0. MakeCalculationOptionsInherited with the engine name throws the base scenario text today, before any lookup, and still does. With the id 3 it throws the same text, and the broker's MakeCalculationOptionsInherited is never called. MakeAlternativeInherited(7) also behaves as before, only with its check living in EnsureHasParent.

Compatibility looks safe. Every existing signature stays, and the name forms of the Is and Make calculation options methods stay virtual, so existing overrides still bind. An int and a string cannot be confused in overload resolution. One limit remains: a derived class that overrides only a name form is bypassed by callers using an id, so whether any such override exists still has to be checked. The callers I know of use the time step, active engine and result manager members, and GenericScenario overrides NewResultManager; none of that is affected.

Tests should use a recording broker and pin down that name and id forms of each operation send the same scenario id and type id. They should show that a derived override of each calculation options id form is reached through the name form too, given a parent. For ParentID 0 they should check that both inherit operations throw the localized text by name and by id without touching the broker, and that the calculation options name form does so even for an engine name that does not resolve.

@@ -50,11 +50,7 @@
 
 		public int AlternativeID(string alternativeTypeName)
 		{
-			// The name is resolved through the domain data set type's alternative type before the
-			// int overload is called.
-			int alternativeTypeID = DomainDataSet.DomainDataSetType().AlternativeType(alternativeTypeName).Id;
-			return AlternativeID(alternativeTypeID);
-
+			return AlternativeID(ResolveAlternativeTypeID(alternativeTypeName));
 		}
 
 		public virtual int AlternativeID(int alternativeTypeID)
@@ -64,8 +60,7 @@
 
 		public void AlternativeID(string alternativeTypeName, int alternativeID)
 		{
-			int alternativeTypeID = DomainDataSet.DomainDataSetType().AlternativeType(alternativeTypeName).Id;
-			AlternativeID(alternativeTypeID, alternativeID);
+			AlternativeID(ResolveAlternativeTypeID(alternativeTypeName), alternativeID);
 		}
 
 		public virtual void AlternativeID(int alternativeTypeID, int alternativeID)
@@ -73,6 +68,22 @@
 			ScenarioManagerDataBroker.SetAlternativeID(Id, alternativeTypeID, alternativeID);
 		}
 
+		public bool IsAlternativeLocal(string alternativeTypeName)
+		{
+			return IsAlternativeLocal(ResolveAlternativeTypeID(alternativeTypeName));
+		}
+
+		public void MakeAlternativeLocal(string alternativeTypeName)
+		{
+			MakeAlternativeLocal(ResolveAlternativeTypeID(alternativeTypeName));
+		}
+
+		public void MakeAlternativeInherited(string alternativeTypeName)
+		{
+			// The int overload applies the rule that a scenario without a parent cannot inherit.
+			MakeAlternativeInherited(ResolveAlternativeTypeID(alternativeTypeName));
+		}
+
 		public virtual bool IsAlternativeLocal(int alternativeTypeID)
 		{
 			return ScenarioManagerDataBroker.GetIsAlternativeLocal(Id, alternativeTypeID);
@@ -85,40 +96,66 @@
 
 		public virtual void MakeAlternativeInherited(int alternativeTypeID)
 		{
-			// A ParentID of 0 marks a scenario with no parent, so there is nothing to inherit from
-			// and the call throws with a localized message instead of reaching the broker.
-			if (ParentID == 0) throw new Exception(TextManager.Current["ex_BaseScenarioMustBeLocal"]);
+			EnsureHasParent();
 			ScenarioManagerDataBroker.MakeAlternativeInherited(Id, alternativeTypeID);
 		}
 
 		public virtual bool IsCalculationOptionsLocal(string numericalEngineTypeName)
 		{
-			return ScenarioManagerDataBroker.GetIsCalculationOptionsLocal(Id, DataConnection.NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+			return IsCalculationOptionsLocal(DataConnection.NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+		}
+
+		public virtual bool IsCalculationOptionsLocal(int numericalEngineTypeID)
+		{
+			return ScenarioManagerDataBroker.GetIsCalculationOptionsLocal(Id, numericalEngineTypeID);
 		}
 
 		public virtual void MakeCalculationOptionsLocal(string numericalEngineTypeName)
 		{
-			ScenarioManagerDataBroker.MakeCalculationOptionsLocal(Id, DataConnection.NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+			MakeCalculationOptionsLocal(DataConnection.NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+		}
+
+		public virtual void MakeCalculationOptionsLocal(int numericalEngineTypeID)
+		{
+			ScenarioManagerDataBroker.MakeCalculationOptionsLocal(Id, numericalEngineTypeID);
 		}
 
 		public virtual void MakeCalculationOptionsInherited(string numericalEngineTypeName)
+		{
+			// Checked here as well as in the int overload, so that a scenario without a parent
+			// reports that before the engine name is looked up.
+			EnsureHasParent();
+			MakeCalculationOptionsInherited(DataConnection.NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+		}
+
+		public virtual void MakeCalculationOptionsInherited(int numericalEngineTypeID)
 		{
 			// Same rule as MakeAlternativeInherited, applied to calculation options: a scenario
 			// without a parent must keep its own options.
-			if (ParentID == 0) throw new Exception(TextManager.Current["ex_BaseScenarioMustBeLocal"]);
-			ScenarioManagerDataBroker.MakeCalculationOptionsInherited(Id, DataConnection.NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+			EnsureHasParent();
+			ScenarioManagerDataBroker.MakeCalculationOptionsInherited(Id, numericalEngineTypeID);
 		}
 
 		public int CalculationOptionsID(string numericalEngineTypeName)
 		{
-			// Unlike the Is/Make methods above, this resolves the engine id through the protected
-			// NumericalEngineTypeDataBroker property rather than DataConnection.
-			return ScenarioManagerDataBroker.GetCalculationOptionsID(Id, NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+			// Unlike the string-named Is/Make methods above, this resolves the engine id through
+			// the protected NumericalEngineTypeDataBroker property rather than DataConnection.
+			return CalculationOptionsID(NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName));
+		}
+
+		public virtual int CalculationOptionsID(int numericalEngineTypeID)
+		{
+			return ScenarioManagerDataBroker.GetCalculationOptionsID(Id, numericalEngineTypeID);
 		}
 
 		public void CalculationOptionsID(string numericalEngineTypeName, int calculationOptionsID)
 		{
-			ScenarioManagerDataBroker.SetCalculationOptionsID(Id, NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName), calculationOptionsID);
+			CalculationOptionsID(NumericalEngineTypeDataBroker.GetId(numericalEngineTypeName), calculationOptionsID);
+		}
+
+		public virtual void CalculationOptionsID(int numericalEngineTypeID, int calculationOptionsID)
+		{
+			ScenarioManagerDataBroker.SetCalculationOptionsID(Id, numericalEngineTypeID, calculationOptionsID);
 		}
 
 		public IResultManager ResultManager(string numericalEngineTypeName)
@@ -201,5 +238,25 @@
 				return resultManagers;
 			}
 		}
+
+
+		// Private methods
+
+		/// <summary>
+		/// Resolves an alternative type name to its id through the domain data set type.
+		/// </summary>
+		private int ResolveAlternativeTypeID(string alternativeTypeName)
+		{
+			return DomainDataSet.DomainDataSetType().AlternativeType(alternativeTypeName).Id;
+		}
+
+		/// <summary>
+		/// A ParentID of 0 marks a scenario with no parent, so there is nothing to inherit from and
+		/// this throws with a localized message before the broker is reached.
+		/// </summary>
+		private void EnsureHasParent()
+		{
+			if (ParentID == 0) throw new Exception(TextManager.Current["ex_BaseScenarioMustBeLocal"]);
+		}
 	}
 }
